Subscribers can only follow field value changes weakly by implementing IWeakEventListener, so a class that already has an ordinary handler for the event needs an extra interface or adapter just to avoid a strong subscription. Let an EventHandler&lt;FormFieldValueEventArgs&gt; be weakly subscribed and unsubscribed directly on a form interaction model. Existing listener subscriptions must keep working as they do now.

The manager attaches itself to FieldValueChanged with an EventHandler<FormFieldValueEventArgs>, but the subscribers it serves are typed as IWeakEventListener, as the signature of RemoveListener shows. A class with a plain method such as OnFieldValueChanged(object sender, FormFieldValueEventArgs e) therefore has two options: implement the interface and sort out events by manager type, or use += on the model and let the model hold it strongly. The event's own delegate type is the natural thing to accept, and the WPF base class has support for that.

I add AddHandler and RemoveHandler, which pass the delegate to ProtectedAddHandler and ProtectedRemoveHandler. Wrapping each delegate in a small IWeakEventListener adapter is the obvious alternative, but something would have to keep the adapter alive, and removal would need a lookup from delegate to adapter. The base class already ties the delegate's lifetime to its target and matches equal delegates on removal. The source parameter stays IFormInteractionModel, so the cast in StartListening holds for this route too. The comment there says only AddListener guarantees the type, which stops being true, so it now names both methods.

The two methods are not enough by themselves. The base manager's default listener list invokes stored delegates as plain EventHandler, so an EventHandler<FormFieldValueEventArgs> would register without complaint and then fail with an InvalidCastException on the first change. Overriding NewListenerList to return a ListenerList<FormFieldValueEventArgs> makes delivery use the right delegate type. That typed list still hands IWeakEventListener entries to the ordinary path, so both kinds of subscriber can share one source.

Take a view with that OnFieldValueChanged method. Passing the method to RemoveListener today does not compile, because a method group does not convert to IWeakEventListener. With the new members, AddHandler(model, view.OnFieldValueChanged) makes one change on the model call the method once, and RemoveHandler with a freshly built delegate for the same view and method stops it, since delegates compare by target and method. Adding the same handler twice gives two calls per change, and one removal takes away one of them. A lambda that captures locals is the trap: its target is a closure object that may have no other reference, so it can be collected and the calls quietly stop. I put that in the doc comment. The handler members of WeakEventManager arrived in .NET Framework 4.5, so the project's target framework still has to be checked.

A test should register a listener and a handler on the same model, raise the event and expect one delivery each, which also catches a missing NewListenerList override. It should then remove the handler and see only the listener called. Another should drop the last reference to a handler's target, force a collection and confirm that the target is gone while the model lives on.

@@ -24,7 +24,7 @@
         protected override void StartListening(object source)
         {
             // Throws InvalidCastException when the source is not an IFormInteractionModel. Only
-            // AddListener below guarantees that type.
+            // AddListener and AddHandler below guarantee that type.
             IFormInteractionModel interaction = (IFormInteractionModel)source;
             interaction.FieldValueChanged += new EventHandler<FormFieldValueEventArgs>(interaction_FieldValueChanged);
         }
@@ -75,6 +75,38 @@
         }
 
         /// <summary>
+        /// Add a weak event handler for the FieldValueChanged event. The handler lives only as long as its
+        /// target object, so do not pass a lambda that captures locals unless something else keeps it alive.
+        /// </summary>
+        /// <param name="source">The object being listened to.</param>
+        /// <param name="handler">The handler that is to be called when a field value changes.</param>
+        public static void AddHandler(IFormInteractionModel source, EventHandler<FormFieldValueEventArgs> handler)
+        {
+            CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Remove a handler that was added with AddHandler.
+        /// </summary>
+        /// <param name="source">The object being listened to.</param>
+        /// <param name="handler">The handler that is to be removed.</param>
+        public static void RemoveHandler(IFormInteractionModel source, EventHandler<FormFieldValueEventArgs> handler)
+        {
+            CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        /// <summary>
+        /// Override of WeakEventManager.NewListenerList that creates a list typed for FieldValueChanged.
+        /// </summary>
+        /// <returns>An empty listener list.</returns>
+        protected override ListenerList NewListenerList()
+        {
+            // The default list calls handlers as plain EventHandler, which would fail with an
+            // InvalidCastException for the handlers taken by AddHandler.
+            return new ListenerList<FormFieldValueEventArgs>();
+        }
+
+        /// <summary>
         /// Returns the singleton instance of this event manager.
         /// </summary>
         private static FieldValueChangedEventManager CurrentManager
